The special offers filter test only ever picks the second developer in the picker, whose offer has no end date. Nothing checks picking the first one, or the end date text on a filtered offer. Both choices should be covered, keeping every present check.

SpecialOffersAreFilteredByDeveloper opens the screen, confirms both offers are listed, starts the filter command, and then always selects picker.ItemsCollection[1]. It expects one remaining offer, "Паркинг в подарок", with a null Date. So one of the two choices in the picker is never made. A filter that ignored the choice and always returned the last offer would still pass, and so would one that lost the end date while reloading, because the only date checked after filtering is a missing one.

I turn the fact into a theory that takes the position in the picker, the expected offer title and the expected date. The steps are identical for both developers, so a second copied test would repeat the whole picker exchange for three different values. Filtering twice inside one test is the other option, but then the second pass starts with a choice already made, and what SelectCommand does to an earlier choice is a separate question. Separate cases each open the screen anew.

With position 1 the expectations are the same as today: "Паркинг в подарок" and null. With position 0 the test now expects "Скидка 5% на квартиры у набережной" and "По 30 июня 2030 г.". The present lines never reach that second combination. I still have to check that the filtered list formats the date this way, though it probably shares its formatting with the other offer screens.

The expected developer name can no longer be a literal, so I read it from the Text of the picked entry before the picker closes. This loosens nothing, because the assertion just above already pins both texts in order, and DevelopersItemsCollection must still hold exactly that one name. Assert.Equal with a null expected value is as strict as Assert.Null, so an empty string still fails. The comment about null dates stays true, and the one about the second developer needs rewording. The visible difference for anyone running the suite is that this test reports two cases.

@@ -179,8 +179,10 @@
             Assert.Equal("Срок брони", terms.BookingRegulationInfoes[0].Title);
         }
 
-        [Fact]
-        public async Task SpecialOffersAreFilteredByDeveloper()
+        [Theory]
+        [InlineData(0, "Скидка 5% на квартиры у набережной", "По 30 июня 2030 г.")]
+        [InlineData(1, "Паркинг в подарок", null)]
+        public async Task SpecialOffersAreFilteredByDeveloper(int index, string title, string date)
         {
             var offers = await _server.Open<SpecialOffersViewModel>();
             Assert.Equal(new[] { "Скидка 5% на квартиры у набережной", "Паркинг в подарок" }, offers.SpecialOffers.Select(offer => offer.Title));
@@ -193,19 +195,20 @@
             var picker = await _server.Shown<SelectDevelopersViewModel>();
             // Only developers with a running offer are offered.
             Assert.Equal(new[] { "Группа «Северный берег»", "Янтарь Девелопмент" }, picker.ItemsCollection.Select(item => item.Text));
-            // The second developer is selected, and CloseWithSelectedDataCommand then returns the
-            // choice to the waiting filter command.
-            await picker.SelectCommand.ExecuteAsync(picker.ItemsCollection[1]);
+            // The developer at the given position is selected, and CloseWithSelectedDataCommand
+            // then returns the choice to the waiting filter command.
+            var developer = picker.ItemsCollection[index].Text;
+            await picker.SelectCommand.ExecuteAsync(picker.ItemsCollection[index]);
             await picker.CloseWithSelectedDataCommand.ExecuteAsync();
             await filter;
 
             // The chosen developer is kept in DevelopersItemsCollection, and the offers list is
             // reloaded for that developer alone.
-            Assert.Equal(new[] { "Янтарь Девелопмент" }, offers.DevelopersItemsCollection.Select(item => item.Entity.Name));
+            Assert.Equal(new[] { developer }, offers.DevelopersItemsCollection.Select(item => item.Entity.Name));
             var offer = Assert.Single(offers.SpecialOffers);
-            Assert.Equal("Паркинг в подарок", offer.Title);
+            Assert.Equal(title, offer.Title);
             // An offer with no end date has a null Date rather than empty text.
-            Assert.Null(offer.Date);
+            Assert.Equal(date, offer.Date);
         }
 
         [Fact]
